A const node shows its whole value as the label of its output connector. A long value gives an equally long label, and one with line breaks or tabs puts those raw characters into it, which makes the node hard to read on the graph. The label should always be a single line of at most 32 characters. Longer ones should end in "...", and line breaks, tabs and other control characters should appear as visible escapes such as \n. Short plain values must keep the label they have now, and Value and the constant given to the script must stay complete.

The connector's label and the node's value are the same string at the moment. Build assigns the stored value to the LocalName of the single output, and the constructor does the same with Value when it creates the connector. Nothing between the two considers that one is data and the other is a caption. For a word or a number that is harmless. For a paragraph, a block of text or a tab-separated row, the caption becomes as long and as irregular as the data.

The fix belongs where the label is written, not where the value is stored. Shortening or escaping in the Value setter would damage the constant itself, since the script node is made from that value and the serializer writes and reads it through Value. So I keep the value untouched and derive the label from it. Both places that write the label have to use the same derivation, otherwise a fresh node and an edited one could follow different rules.

In the constructor, Value is assigned before Outputs exists, so the Build call it triggers has no connector to update. That is why the initializer has to produce the label itself, and I keep that order. The default "value" is five plain characters, so a new node still reads "value". The comment there says the label is set from Value directly, which would no longer describe it well, so it needs rewording, as does the header sentence saying that Build copies the value.

For the length I choose 32 characters in total, with the three dots counted in. A value of exactly 32 plain characters is shown in full, because shortening it would gain nothing. Forty letters "a" give a forty-character label today; afterwards they give twenty-nine letters followed by "...". The limit applies to the label after escaping, not to the raw value, because the escaped text is what takes up room on the node.

Line breaks could simply be replaced by spaces, but then a constant with a line break looks identical to one with a space, and in a const node that difference matters. Visible escapes keep it apparent. The value "line one", carriage return, line feed, "line two" currently puts two raw control characters into the label; it becomes a twenty-character line with \r\n written out in the middle. Tabs become \t, and any other control character becomes \u with four hex digits. The Unicode line and paragraph separators are not classed as control characters in .NET, yet they also break a line, so I treat them the same way explicitly.

I leave a backslash in the value alone. Doubling it would make the escapes unambiguous, but it would also alter the label of every short value holding a path or a pattern, and those should look as they do now. The price is that a typed backslash followed by n and a real line feed share a label. That is acceptable for a caption, because Value still holds the exact text.

Cutting needs some care, because a plain Substring on the finished label could leave half an escape or half a surrogate pair. I build the label piece by piece and remember the last length that still leaves room for the dots. With twenty-eight letters, a line feed and ten more letters, the escape would end at position thirty, past the twenty-nine that fit before the dots, so the label falls back to the twenty-eight letters plus "...". Stopping as soon as the limit is passed also means that a very long value is not walked to its end on every assignment.

A null value gives a null label today, and I keep that instead of turning it into an empty string, since a loaded graph may assign whatever the reader returns. An empty value still gives an empty label. The one thing to check elsewhere is whether any code reads LocalName of this connector to get at the constant; it would now receive the caption. That is probably not the case, since Value is public and is what gets saved, but a search before merging is worthwhile.

Tests should pin the boundary at 32 and 33 plain characters, the line break example, an escape and a surrogate pair that straddle the cut, and null and empty values. Each should also assert that Value returns exactly what was assigned. One more case should compare the label of a new node with the label after assigning "value" again, so that the constructor and Build cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Defines a graph node that outputs a fixed string value through a single output connector.
- * Setting Value calls Build, which copies the value into that connector's label.
+ * Setting Value calls Build, which writes a short single-line form of the value into that
+ * connector's label. The value itself is never shortened.
  * OnCreateScriptNode checks the value and emits it as a ScriptNodeConstant.
  */
+using System.Text;
 using RenriNex.Core;
 using RenriNex.Mathematics;
 using RenriNex.Mathematics.Geometry;
@@ -17,6 +19,13 @@
     [BranoniaDisplayName("Const")]
     [BranoniaCategory("Script category")]
     public class GraphNodeConstModel : GraphNodeModel {
+        /// <summary>
+        /// Longest connector label, including the ellipsis
+        /// </summary>
+        private const int MaxLabelLength = 32;
+
+        private const string Ellipsis = "...";
+
         private string _value;
 
         /// <summary>
@@ -38,12 +47,12 @@
             Bounds = new Bounds(position, position + new Vector(1, 1));
             Inputs = null;
             // Build runs here before this constructor assigns Outputs, so the new connector's
-            // label is set from Value directly in the initializer below.
+            // label is created from Value in the initializer below.
             Value = "value";
             Outputs = new[] {
                 new GraphNodeConnectorModel
                 {
-                    LocalName = Value,
+                    LocalName = CreateLabel(Value),
                     Type = GraphNodeConnectorType.OutputParameter
                 }
             };
@@ -57,7 +66,56 @@
             // Only a node with exactly one output has its label synced; a null array or any other
             // length is left unchanged.
             if (Outputs != null && Outputs.Length == 1) {
-                Outputs[0].LocalName = this._value;
+                Outputs[0].LocalName = CreateLabel(this._value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the single-line label that stands for a value on the graph
+        /// </summary>
+        private static string CreateLabel(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            var label = new StringBuilder();
+            // The last length that ends on a whole character or escape and leaves room for the ellipsis.
+            var cut = 0;
+            for (var i = 0; i < value.Length; i++) {
+                if (char.IsSurrogatePair(value, i)) {
+                    label.Append(value, i, 2);
+                    i++;
+                } else {
+                    AppendVisible(label, value[i]);
+                }
+
+                if (label.Length > MaxLabelLength) {
+                    label.Length = cut;
+                    return label.Append(Ellipsis).ToString();
+                }
+
+                if (label.Length <= MaxLabelLength - Ellipsis.Length) {
+                    cut = label.Length;
+                }
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Appends a character, writing line breaks and control characters as escapes
+        /// </summary>
+        private static void AppendVisible(StringBuilder label, char c) {
+            if (c == '\r') {
+                label.Append("\\r");
+            } else if (c == '\n') {
+                label.Append("\\n");
+            } else if (c == '\t') {
+                label.Append("\\t");
+            } else if (char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+                label.Append("\\u").Append(((int)c).ToString("x4"));
+            } else {
+                label.Append(c);
             }
         }
 
